A calendar slot accepts a second menu choice while the first is still being carried out, so clicking paste twice on a slow connection can put the same event in twice. When creating a lesson, pause or other work fails in the parent's asynchronous handler, the failure vanishes silently.

Let a slot carry out one choice at a time and ignore further ones until it ends. Meanwhile it should look occupied: dimmed, with a progress cursor, no hover highlight and no paste on offer. A failed choice must surface and leave the slot usable again. The events created stay as they are.

The slot's menu has four choices, and they follow two different patterns. Lesson, pause and other work each build an EventModel and hand it to OnClickCallback from a void method. Paste is an async method that awaits the event service and then awaits OnPasteCallback. Neither pattern remembers that a choice is already under way, and the first does not even know when its choice ends.

The paste case is the easiest to get wrong as a user. PasteEventAsync is awaited, and while that task is pending Blazor is free to process the next click. Nothing in OnPopperPasteClickAsync stops a second entry, and CanPasteEvent looks only at the clipboard and at what the service says about the instructor. If the menu is still reachable, the second click starts a second paste with the same instructor and the same time.

Take a slot at 09:30 with something on the clipboard and two quick clicks on paste. Today the first click calls PasteEventAsync with the instructor's id and 09:30, and if the second arrives before that call completes, it makes the identical call again. The parent is then notified twice as well. What I want is one call and one notification, with the second click doing nothing.

The other three choices have a quieter fault. OnClickCallback.InvokeAsync returns a Task, and the void handlers drop it. If the parent's handler is asynchronous and throws after waiting on something, the exception sits in a task that nobody observes. The user picks a pause at 14:00, no event appears, and neither the page nor an error boundary hears about it. Returning the task from the handler puts the failure back on Blazor's normal path, which is where a failing paste already goes.

Both faults have the same cause: the slot has no notion of a running choice. So I prefer one private method that every choice goes through, over separate repairs. It takes the work as a Func<Task>, returns at once if another choice is running, marks the slot as occupied, awaits the work and clears the mark in a finally block. The three creating handlers become async Task methods that await it, and paste wraps its two awaits in it.

I considered guarding paste only, since that is where a duplicate is written most directly. But two fast clicks on a discipline invoke the parent twice too, and the parent probably opens a form or stores something in response. The slot cannot tell which of these is harmless, and a half-guarded menu would be harder to explain than a rule covering all of it. Once the tasks are awaited anyway, covering the creating choices costs almost nothing.

Queueing the second choice is the other option, and I reject it. A repeated click on paste is nearly always impatience, so running it later would produce exactly the duplicate I am trying to prevent. Dropping it is the safe reading, and the user can choose again as soon as the slot is free.

The slot should also show what is happening, or ignored clicks will feel like a defect. CssStyle is already built with StyleBuilder, whose AddStyle takes a condition, so an opacity of 0.6 and a progress cursor can be added inline only while a choice runs. That needs no new stylesheet rule. For a Height of 40, the idle style remains just the 40px height; while a choice runs, the two extra declarations follow it. The hover class is suppressed for the same period, because a highlight invites a click that would be ignored. If the mouse is still over the slot afterwards, the highlight returns, since _mouseOver keeps being tracked throughout.

CanPasteEvent should answer false while a choice is running. The markup probably uses it to decide whether the paste entry is enabled, so this keeps the entry in step with what a click would actually do. The condition goes in front of the clipboard check, which means the service is still asked only when there is something to paste.

Rendering needs some care. Blazor renders a component when its event handler first yields and again when the handler completes successfully, so the occupied look appears without help. When the handler fails, that second render does not happen, and the slot would stay dimmed on screen although its flag is already cleared. Calling StateHasChanged in the finally block covers that path. On success it may cost one redundant render of a very small component, which I accept.

The contents of the created events must not move. I keep each object initializer in its own handler and do not fold them into a shared builder, because only other work sets End. Passing an empty end through a common method could overwrite whatever EventModel uses by default. A discipline chosen at 09:30 still gives a lesson starting at 09:30 with End untouched, and other work at 09:30 still ends at 10:30.

The handler names stay the same, since the markup binds to them. The return type of three of them goes from void to Task, which Blazor event bindings accept for both method groups and lambdas. If the menu component takes its click handler as something other than an ordinary event callback, that binding still has to be checked, because a discarded task there would hide failures just as before.

There are two limits I accept. If the parent's handler waits for a dialog to close, the slot stays occupied until then, which fits the meaning of a choice in progress. And if the parent gives the same component instance a new time or instructor during a pending choice, the new slot is held until the old work finishes. That is normally brief, and tying the state to a particular slot would add more machinery than the case deserves.

A test should hold PasteEventAsync open with a task it controls, trigger paste twice and expect one service call, then complete the task and expect a single OnPasteCallback. While it is held, the style should contain the reduced opacity, and the hover class should be absent even with the mouse over the slot. A second test should make the parent's click handler fail after an await and expect the exception to reach the renderer, the slot to look normal again and the next choice to go through. A third should pin the three created models, in particular that only other work sets End.

@@ -4,6 +4,10 @@
  * instructor and hands it to the parent through OnClickCallback. The choice made sets the event
  * type and discipline. Pasting goes through the event service, which holds the clipboard, and then
  * notifies the parent through OnPasteCallback.
+ *
+ * The slot carries out one menu choice at a time. Until the parent or the event service is done
+ * with it, further choices are ignored and the slot is dimmed instead of highlighted. A choice
+ * that fails frees the slot again and passes its exception on to Blazor.
  */
 using BelriDex.Client.Services;
 using BelriDex.Shared.Enums;
@@ -20,9 +24,16 @@
 {
     /// <summary>
     /// OnMouseOver and OnMouseOut toggle this flag, and CssClass adds event-slot-hover only while
-    /// it is true.
+    /// it is true and no menu choice is running.
     /// </summary>
     private bool _mouseOver;
+
+    /// <summary>
+    /// True from the moment a menu choice starts until its callbacks have finished or failed. Only
+    /// RunMenuChoiceAsync sets it. CssStyle, CssClass and CanPasteEvent read it to show that the
+    /// slot is occupied.
+    /// </summary>
+    private bool _choiceRunning;
 
     private ICollection<DisciplineType> _popperDisciplines = new List<DisciplineType>();
 
@@ -56,12 +67,14 @@
     private string CssStyle => 
         new StyleBuilder()
             .AddStyle("height", $"{Height}px")
+            .AddStyle("opacity", "0.6", _choiceRunning)
+            .AddStyle("cursor", "progress", _choiceRunning)
             .Build();
 
     private string CssClass =>
         new CssBuilder()
             .AddClass("event-slot")
-            .AddClass("event-slot-hover", _mouseOver)
+            .AddClass("event-slot-hover", _mouseOver && !_choiceRunning)
             .AddClass("justify-content-center")
             .AddClass("align-items-center")
             .AddClass("d-flex")
@@ -83,49 +96,82 @@
     /// </summary>
     private string MenuTitle() => $"{Instructor.Name}, {DateTime:HH\\:mm}";
 
-    private void OnPopperDisciplineClick(DisciplineType discipline)
+    /// <summary>
+    /// Carries out one menu choice and keeps the slot occupied until it ends. A choice that arrives
+    /// while another is running is dropped, not queued, because a repeated click would otherwise
+    /// add the same event twice.
+    /// </summary>
+    private async Task RunMenuChoiceAsync(Func<Task> choice)
     {
-        OnClickCallback.InvokeAsync(new EventModel
+        if (_choiceRunning)
+            return;
+
+        _choiceRunning = true;
+
+        try
+        {
+            await choice();
+        }
+        finally
+        {
+            _choiceRunning = false;
+
+            // Blazor renders on its own only after a handler that succeeds. Without this call a
+            // failed choice would leave the slot dimmed.
+            StateHasChanged();
+        }
+    }
+
+    private async Task OnPopperDisciplineClick(DisciplineType discipline)
+    {
+        await RunMenuChoiceAsync(() => OnClickCallback.InvokeAsync(new EventModel
         {
             Start = DateTime,
             Discipline = discipline,
             InstructorId = Instructor.Id,
             Type = EventType.Lesson
-        });
+        }));
     }
 
-    private void OnPopperPauseClick()
+    private async Task OnPopperPauseClick()
     {
-        OnClickCallback.InvokeAsync(new EventModel
+        await RunMenuChoiceAsync(() => OnClickCallback.InvokeAsync(new EventModel
         {
             Start = DateTime,
             Discipline = DisciplineType.NotSpecified,
             InstructorId = Instructor.Id,
             Type = EventType.Pause
-        });
+        }));
     }
 
-    private void OnPopperOtherClick()
+    private async Task OnPopperOtherClick()
     {
         // Only this choice sets End, one hour after the slot start.
-        OnClickCallback.InvokeAsync(new EventModel
+        await RunMenuChoiceAsync(() => OnClickCallback.InvokeAsync(new EventModel
         {
             Start = DateTime,
             End = DateTime.AddHours(1),
             Discipline = DisciplineType.NotSpecified,
             InstructorId = Instructor.Id,
             Type = EventType.OtherWork
-        });
+        }));
     }
 
+    /// <summary>
+    /// The slot stays occupied through both the paste and the parent's refresh. If the paste fails,
+    /// the parent is not told to refresh.
+    /// </summary>
     private async Task OnPopperPasteClickAsync()
     {
-        // The paste finishes before the parent is told to refresh, so the refresh can include the
-        // pasted event.
-        await EventService.PasteEventAsync(Instructor.Id, DateTime);
+        await RunMenuChoiceAsync(async () =>
+        {
+            // The paste finishes before the parent is told to refresh, so the refresh can include
+            // the pasted event.
+            await EventService.PasteEventAsync(Instructor.Id, DateTime);
 
-        // Refresh parent
-        await OnPasteCallback.InvokeAsync();
+            // Refresh parent
+            await OnPasteCallback.InvokeAsync();
+        });
     }
 
     private bool HasClipboardContent
@@ -135,9 +181,10 @@
 
     private bool CanPasteEvent()
     {
-        // The clipboard is checked first, so the service's CanPasteEvent is only asked when there
+        // A paste chosen while another choice is running would be dropped, so it is not offered.
+        // The clipboard is checked next, so the service's CanPasteEvent is only asked when there
         // is something to paste.
-        if (!HasClipboardContent)
+        if (_choiceRunning || !HasClipboardContent)
             return false;
 
         return EventService.CanPasteEvent(Instructor);
